The test command with fixed sizes and the one that opens the window each spell out the same structure selection: an identical filter for Civil 3D structures and an identical prompt. A change to what may be picked has to be made twice, and the commands can drift apart. Please keep that selection rule in one place, with both commands prompting, filtering and reacting to an empty pick as today.

Both commands take the editor, build a list of three TypedValue entries and pass it to ed.GetEntities with the prompt "\nSelect structures: ". The entries are the same in each: an opening "<OR" operator, a Start entry holding the DXF name of the Structure class, and a closing "OR>" operator. Nothing ties the copies together. If someone widens the OR group to admit another entity type in one command, the other keeps the old rule, and the explanation of what the filter does stands only beside the first copy.

I want one private method, SelectStructures, that owns the filter and the prompt and returns the ids. It takes the Editor as a parameter because both commands already have it in a local called ed, so the place where the editor is looked up does not move. The return type is List<ObjectId>, which is what the size-based Run call in the first command needs from the same value. Sharing only the filter list would be a smaller step, but it would leave the prompt text and the GetEntities call duplicated, and those belong to the same decision about what the user is asked to pick.

The one real difference in how the two commands handle the selection is what follows the pick. The fixed-size command returns at once when structureObjIds.Any() is false, while the windowed one has no such check right after the selection. I keep that check out of the shared method, because moving it there, or adding it to the windowed command, would change when the window command stops. The comment in the first command currently covers both the filter and the early exit, so it has to be split: the filter part goes with the shared method, and the sentence about the empty result stays above the check it describes.

Take a user who picks two structures. Today each command passes its own three-entry filter to GetEntities and holds the resulting two ids in structureObjIds; afterwards the same three entries and the same prompt go through SelectStructures, and each command holds the same two ids. If the pick comes back as an empty list, the fixed-size command still returns before its Run call with 6.0 and 12.0, and the windowed one still carries on past the selection with the empty list. An exception from GetEntities also reaches the command as before, since the shared method catches nothing.

The new method is private, so nothing outside the class gains or loses a name. Interactive selection needs a running Civil 3D session, so the check is probably a manual one: run both commands in a drawing that mixes structures with other entities, confirm that only structures are accepted in each, and then confirm that an empty pick ends the fixed-size command without a report.

@@ -52,15 +52,8 @@
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             //Select object
-            var filter = new List<TypedValue>
-            {
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, RXObject.GetClass(typeof(Structure)).DxfName),
-                new TypedValue((int)DxfCode.Operator, "OR>"),
-            };
-            // The filter limits the selection to entities whose DXF class name is that of a Civil
-            // 3D Structure; an empty result ends the command before any report is made.
-            var structureObjIds = ed.GetEntities(filter, "\nSelect structures: ");
+            // An empty result ends the command before any report is made.
+            var structureObjIds = SelectStructures(ed);
             if (structureObjIds.Any() is false) return;
 
             var structInfos = Run(structureObjIds, 6.0, 12.0, new List<double> { 3.0, 4.0, 6.0, 12.0, 24.0, 36.0, 48.0 }, 0.2);
@@ -89,13 +82,7 @@
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             //Select object
-            var filter = new List<TypedValue>
-            {
-                new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, RXObject.GetClass(typeof(Structure)).DxfName),
-                new TypedValue((int)DxfCode.Operator, "OR>"),
-            };
-            var structureObjIds = ed.GetEntities(filter, "\nSelect structures: ");
+            var structureObjIds = SelectStructures(ed);
 
             // Unlike Test, the sizes come from the window; cancelling it yields an empty list and
             // the command stops.
@@ -302,6 +289,21 @@
         }
 
         /// <summary>
+        /// Prompts for structures and returns the ids of the picked ones. The filter limits the
+        /// selection to entities whose DXF class name is that of a Civil 3D Structure.
+        /// </summary>
+        private static List<ObjectId> SelectStructures(Editor ed)
+        {
+            var filter = new List<TypedValue>
+            {
+                new TypedValue((int)DxfCode.Operator, "<OR"),
+                new TypedValue((int)DxfCode.Start, RXObject.GetClass(typeof(Structure)).DxfName),
+                new TypedValue((int)DxfCode.Operator, "OR>"),
+            };
+            return ed.GetEntities(filter, "\nSelect structures: ");
+        }
+
+        /// <summary>
         /// The thread culture is swapped for a fresh CultureInfo of the same name while the report
         /// is written, then restored; number formatting in the report follows that culture.
         /// </summary>
